When an administrator generates a password and saves it without copying it, the window closes at once and the new password can no longer be read, so the whole change has to be done again.

After such a save, the window should stay open, say that the password was changed, and let the administrator copy it before closing. Passwords that were typed by hand or already copied should still close the window as today. While a save is running, the fields must not be editable and the window must not close. The caller must still get true however the window is closed after a successful change.

The generator exists so that the administrator can hand a password to someone else. `Generar_Click` switches the fields to visible text, with the comment "que el administrador pueda copiarla", and writes the same random string into both boxes. From that moment the save button can be used, because both boxes match. Nothing connects the generated text with whether anybody has taken it anywhere.

The loss happens at the end of `Guardar_Click`. When `_guardar` returns null, the method sets `DialogResult = true` and returns, which closes the dialog. For a typed password that is right, since the person who typed it twice knows it. For a generated one, the only readable copy goes away with the window. The password is then in force and nobody knows it, so the only way out is to open the dialog and change it again.

I take a concrete case. The administrator presses the generator and gets "K7#mQw4RtP", then saves straight away and the service accepts it. Under the present lines `error` is null, `DialogResult` becomes true and the text is gone. Under the new lines `_generada` is "K7#mQw4RtP" and `_copiada` is null, so the dialog goes into a saved state: the button reads "Cerrar", the first checklist row reads "Contraseña cambiada" and the second asks for the password to be copied before closing.

The condition needs two facts, and I keep both as strings instead of flags. `_generada` is the last text the generator produced and `_copiada` is the last password copied. Comparing them with the saved text covers sequences that a flag gets wrong. If the administrator generates "A", copies it, generates "B" and saves, then `_copiada` is "A" and the saved text is "B", so the window stays open. A plain "something was copied" flag would close it. If someone edits the generated text in both boxes, it no longer equals `_generada`, and I treat it as typed by hand.

There are simpler answers that I reject. Copying to the clipboard automatically on save would overwrite whatever the administrator has there without asking, and the clipboard can be busy, which the present `catch` already admits. Refusing to save until the password is copied would put an obstacle before a legitimate action. Asking with a message box after the save would add a second modal on top of this one. Keeping this window open uses the fields and the copy button that are already there.

For the message I reuse the two requirement rows. Once the password is saved, length and match no longer tell the reader anything, while `Requisito` already draws exactly the three states I need: done, failed and pending. The first row becomes a tick for the change itself, and the second tracks the copy. The error box is the wrong place because a successful change is not an error. This way I also need no new element in the markup.

A failed copy matters more than it does today. `Copiar_Click` currently swallows the exception with the remark that nothing happens, which is fair while the dialog stays editable. In the saved state a silent failure could lead the administrator to close the window believing the text is on the clipboard. So the `catch` records the failure, and the second row shows a cross and asks for another try. Before the save the failure still shows nothing, and generating again clears it.

The copy button is not the only way to take the text. With the visible boxes, the administrator can select everything and press Ctrl+C, and that never reaches `Copiar_Click`. I attach a copying handler to both visible boxes and count the copy only when the copied text equals the whole password. A partial selection does not count, and neither does a drag. The handler runs just before the clipboard is written, so a failure at that exact point is counted as a copy; I accept that small gap for the keyboard route.

The wait for the service needs care as well. Today `Guardar_Click` disables the cancel and generate buttons but leaves the boxes alone. If the text changes during the wait, `Nueva` no longer holds what was sent, and a copy offered afterwards would be of the wrong password. I therefore take the text into a local before the call and lock the boxes for as long as it runs. The visible ones become read-only, so their text can still be selected; the hidden ones are disabled.

Closing has to be held back during the same wait. The cancel button is disabled, but the handler does nothing about the window being closed by other means, such as Alt+F4. In that case the continuation would set `DialogResult` on a window that is no longer shown as a dialog, which WPF rejects with an exception, and the administrator would never reach the copy step. A `Closing` handler that cancels while `_guardando` is true removes this. It also makes the cleanup more important: if `_guardar` throws, a flag left set would make the window impossible to close. I put the restore in a `finally`, so the exception still propagates as now but the dialog is usable again.

Locking has a side effect on focus. Disabling the hidden box that has the keyboard takes focus away from it, so after a rejected save the administrator would have to click back into the field. I remember the focused element before locking and give the focus back when an error is shown. In the saved state I move the focus to the copy button instead, so that a further Enter probably copies and does not close the window straight away.

The saved state has its own visibility rules. If the administrator hid the text with the eye before saving, I do not reveal it, because there may be a reason for hiding it. But `MostrarTexto` ties the copy button to the visible mode, so that line has to keep the button shown once the password is saved, and entering the state shows it as well. The cancel button is collapsed, since there is nothing left to cancel, and the generator stays disabled.

`Mostrar` also has to change. `UsuariosViewModel` uses its result as a condition, and the documented meaning is that true says the password was changed. If the saved window is closed from its title bar, `ShowDialog` does not return true although the change is done. Returning true as well when `_guardada` is set keeps that meaning. The caller gets its answer later in this one case, when the window closes; whatever it does with a true result probably tolerates that, but it is worth a check.

A test should pin down the decision at the end of the save: generated and not copied stays open, generated and copied closes, typed closes, and generated again after copying the earlier one stays open. It should also check that closing the saved window in any way makes `Mostrar` return true, that a rejected save leaves the fields editable with the error shown, and that a save delegate that throws leaves a window that can be closed. For the copy row, a password "K7#mQw4RtP" of which only "K7#m" is selected and copied must remain pending.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using PelriVik.Windows.App.Services;
 using PelriVik.Windows.App.ViewModels;
@@ -11,6 +12,8 @@
 
 /// <summary>
 /// Cambiar la contraseña de un usuario desde Catálogos ▸ Usuarios.
+/// Si se guarda una contraseña generada que nadie ha copiado, la ventana sigue abierta
+/// (solo lectura) para poder copiarla antes de cerrar.
 /// </summary>
 public partial class CambiarPasswordWindow : Window
 {
@@ -21,7 +24,16 @@
     private bool _visible;
     /// <summary>Mientras el texto se vuelca a los campos ocultos para no disparar el cálculo.</summary>
     private bool _sincronizando;
+    /// <summary>Mientras se espera la respuesta: campos bloqueados y ventana sin poder cerrarse.</summary>
     private bool _guardando;
+    /// <summary>La contraseña ya se cambió y la ventana sigue abierta para poder copiarla.</summary>
+    private bool _guardada;
+    /// <summary>Última contraseña que dio el generador (null si no se ha usado).</summary>
+    private string? _generada;
+    /// <summary>Última contraseña copiada completa (null si no se ha copiado ninguna).</summary>
+    private string? _copiada;
+    /// <summary>El último intento con el botón de copiar falló.</summary>
+    private bool _copiaFallida;
 
     public CambiarPasswordWindow(UsuarioFila fila, Func<string, Task<string?>> guardar)
     {
@@ -38,6 +50,14 @@
         TextoRol.Foreground = color;
         TextoCorreo.Text = fila.Usuario.Correo;
         Loaded += (_, _) => CajaNueva.Focus();
+        // Cerrar a medio guardar dejaría sin ver el resultado (y la contraseña generada).
+        Closing += (_, e) =>
+        {
+            if (_guardando) e.Cancel = true;
+        };
+        // Ctrl+C en los campos visibles también cuenta como copiada.
+        DataObject.AddCopyingHandler(TextoNueva, Campo_Copiado);
+        DataObject.AddCopyingHandler(TextoConfirmar, Campo_Copiado);
         Actualizar();
     }
 
@@ -91,7 +111,8 @@
         _visible = visible;
         CajaNueva.Visibility = CajaConfirmar.Visibility = visible ? Visibility.Collapsed : Visibility.Visible;
         TextoNueva.Visibility = TextoConfirmar.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-        BotonCopiar.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+        // Ya guardada, copiar sigue a mano aunque el texto esté oculto.
+        BotonCopiar.Visibility = visible || _guardada ? Visibility.Visible : Visibility.Collapsed;
         IconoVer.Text = visible ? "\uED1A" : "\uE7B3"; // HidePassword / RevealPassword (MDL2)
         BotonVer.ToolTip = visible ? "Ocultar contraseña" : "Mostrar contraseña";
         Actualizar();
@@ -110,6 +131,8 @@
         MostrarTexto(true); // que el administrador pueda copiarla
         _sincronizando = true;
         TextoNueva.Text = TextoConfirmar.Text = nueva;
+        _generada = nueva;
+        _copiaFallida = false;
         _sincronizando = false;
         CajaError.Visibility = Visibility.Collapsed;
         Actualizar();
@@ -121,14 +144,42 @@
         try
         {
             Clipboard.SetText(Nueva);
+            AnotarCopia();
             Toast.Mostrar("Contraseña copiada", TipoToast.Success, 2);
         }
-        catch { /* portapapeles ocupado: no pasa nada */ }
-    }
-
-    /// <summary>Refresca los checks de requisitos, el medidor de fuerza y el botón.</summary>
+        catch
+        {
+            // Portapapeles ocupado: solo se avisa si la contraseña ya está guardada.
+            _copiaFallida = true;
+            Actualizar();
+        }
+    }
+
+    /// <summary>Ctrl+C en un campo visible: cuenta si se copia la contraseña entera.</summary>
+    private void Campo_Copiado(object sender, DataObjectCopyingEventArgs e)
+    {
+        if (e.IsDragDrop) return;
+        var texto = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+        if (texto == Nueva) AnotarCopia();
+    }
+
+    /// <summary>Recuerda qué contraseña se ha copiado.</summary>
+    private void AnotarCopia()
+    {
+        _copiada = Nueva;
+        _copiaFallida = false;
+        Actualizar();
+    }
+
+    /// <summary>Refresca los checks de requisitos, el medidor de fuerza y el botón.
+    /// Ya guardada, los checks pasan a decir si falta copiarla.</summary>
     private void Actualizar()
     {
+        if (_guardada)
+        {
+            ActualizarGuardada();
+            return;
+        }
         var pass = Nueva;
         var confirm = Confirmar;
         var okLargo = pass.Length >= MinLargo;
@@ -149,6 +200,19 @@
         BotonGuardar.IsEnabled = okLargo && coinciden && !_guardando;
     }
 
+    /// <summary>Con la contraseña ya cambiada, los dos checks cuentan el cambio y la copia.</summary>
+    private void ActualizarGuardada()
+    {
+        var copiada = _copiada == Nueva;
+        ReqLargo.Text = "Contraseña cambiada";
+        ReqCoinciden.Text = copiada ? "Copiada: ya puedes cerrar"
+            : _copiaFallida ? "No se pudo copiar, inténtalo de nuevo"
+            : "Cópiala antes de cerrar: después no se puede ver";
+        Requisito(IconoLargo, ReqLargo, true, true);
+        Requisito(IconoCoinciden, ReqCoinciden, copiada, _copiaFallida);
+        BotonGuardar.IsEnabled = true;
+    }
+
     /// <summary>Palomita si se cumple, cruz roja si no, puntito gris si todavía no se ha intentado.</summary>
     private static void Requisito(System.Windows.Controls.TextBlock icono, System.Windows.Controls.TextBlock texto,
         bool ok, bool intentado)
@@ -185,23 +249,72 @@
     private async void Guardar_Click(object sender, RoutedEventArgs e)
     {
         if (!BotonGuardar.IsEnabled) return;
+        if (_guardada)
+        {
+            DialogResult = true; // ya está cambiada: el botón solo cierra
+            return;
+        }
+        var pass = Nueva;
+        var foco = Keyboard.FocusedElement; // bloquear los campos ocultos les quita el foco
+        EmpezarGuardado();
+        string? error;
+        try { error = await _guardar(pass); }
+        finally { TerminarGuardado(); }
+        if (error != null)
+        {
+            TextoError.Text = error;
+            CajaError.Visibility = Visibility.Visible;
+            foco?.Focus();
+            return;
+        }
+        // Generada y sin copiar: si se cerrara ahora, nadie sabría cuál es.
+        if (pass == _generada && pass != _copiada)
+        {
+            PasarAGuardada();
+            return;
+        }
+        DialogResult = true;
+    }
+
+    /// <summary>Bloquea la ventana mientras se espera la respuesta.</summary>
+    private void EmpezarGuardado()
+    {
         _guardando = true;
         BotonGuardar.Content = "Guardando…";
         BotonCancelar.IsEnabled = BotonGenerar.IsEnabled = false;
+        BloquearCampos(true);
         CajaError.Visibility = Visibility.Collapsed;
         Actualizar();
-        var error = await _guardar(Nueva);
+    }
+
+    /// <summary>Deja la ventana como antes de guardar, haya ido bien o mal.</summary>
+    private void TerminarGuardado()
+    {
         _guardando = false;
         BotonGuardar.Content = "Cambiar contraseña";
         BotonCancelar.IsEnabled = BotonGenerar.IsEnabled = true;
-        if (error == null)
-        {
-            DialogResult = true;
-            return;
-        }
-        TextoError.Text = error;
-        CajaError.Visibility = Visibility.Visible;
-        Actualizar();
+        BloquearCampos(false);
+        Actualizar();
+    }
+
+    /// <summary>Contraseña cambiada: solo queda copiarla y cerrar.</summary>
+    private void PasarAGuardada()
+    {
+        _guardada = true;
+        BloquearCampos(true);
+        BotonGenerar.IsEnabled = false;
+        BotonCancelar.Visibility = Visibility.Collapsed;
+        BotonCopiar.Visibility = Visibility.Visible;
+        BotonGuardar.Content = "Cerrar";
+        Actualizar();
+        BotonCopiar.Focus();
+    }
+
+    /// <summary>Impide editar; en los campos visibles el texto se puede seguir seleccionando.</summary>
+    private void BloquearCampos(bool bloquear)
+    {
+        TextoNueva.IsReadOnly = TextoConfirmar.IsReadOnly = bloquear;
+        CajaNueva.IsEnabled = CajaConfirmar.IsEnabled = !bloquear;
     }
 
     /// <summary>Un carácter al azar (aleatorio criptográfico) de la cadena dada.</summary>
@@ -214,7 +327,8 @@
     {
         var dlg = new CambiarPasswordWindow(fila, guardar) { Owner = Application.Current?.MainWindow };
         ModalOverlay.Abrir();
-        try { return dlg.ShowDialog() == true; }
+        // Ya guardada cuenta como cambiada aunque se cierre con la X.
+        try { return dlg.ShowDialog() == true || dlg._guardada; }
         finally { ModalOverlay.Cerrar(); }
     }
 }
